The bloom component sizes its scene copy and its two half-size glow targets once, when content loads, from the back buffer as it is at that moment. If the window is resized, the game switches resolution, or the back buffer format changes, those targets no longer match the back buffer and the bloom pass breaks. The targets are also never released. A very narrow or short back buffer can even ask for a zero-sized glow target. Bloom should keep working through resolution changes, always match the current back buffer, and release its graphics resources when its content is unloaded.

Today LoadContent reads GraphicsDevice.PresentationParameters once. It builds sceneTexture at the back buffer's width, height and format. It builds target1 and target2 at half those sizes. Nothing looks at those sizes again. Draw starts by calling GraphicsDevice.ResolveBackBuffer(sceneTexture), and a resolve texture has to match the back buffer it resolves. So once the back buffer changes, that first call is working against a texture of the wrong size. The changes I mean are a window resize, a fullscreen toggle, or a different back buffer format after a device reset.

Take a concrete case. A game starts at 1280×720, so sceneTexture is 1280×720 and both glow targets are 640×360. The player then resizes to 1024×768. On the next frame the resolve is asked to copy a 1024×768 back buffer into a 1280×720 texture, and the device rejects it. Even if it did not, DrawPass would draw the final combine over a 1280×720 rectangle, because it takes the back buffer size from sceneTexture.Width and sceneTexture.Height. The result would be a misplaced, stretched image.

The game calls Draw itself. Main creates the component, changes Settings, and calls bloomComponent.Draw(gameTime) at the point in its frame where the glow belongs. A device reset does not run LoadContent again, because the base class probably only reloads content when the device is created. So the component cannot expect a fresh LoadContent after a resize. It has to notice the change itself.

I see two ways to notice it. One is to hook the graphics device's reset event and rebuild there. The other is to check at the top of Draw whether the targets still match the back buffer, and rebuild them if not. I prefer the check in Draw. It costs two integer comparisons and one format comparison per frame. It catches every route by which the back buffer can change, not only resets. It also needs no event subscription that would later have to be undone. It also runs right before the resolve, which is the exact point where a mismatch would hurt.

The check compares sceneTexture against PresentationParameters on width, height and format. It also reports out of date when sceneTexture is null or disposed, so a component whose content was unloaded rebuilds rather than resolving into a dead texture. I only compare sceneTexture because the glow targets are always created with it, from the same parameters. They cannot drift apart on their own.

The building moves out of LoadContent into its own method. LoadContent and the rebuild in Draw then share exactly one place that decides the sizes. The old comment about half size moves there too, into the method's summary, so it stays true. That method first disposes whatever targets exist, so rebuilding does not leak three GPU surfaces on every resize. The disposal lives in a helper that nulls each field after disposing it. The same helper then serves UnloadContent, which the class does not override today.

UnloadContent disposes the targets and the SpriteBatch. The base class probably calls it when the device is disposed and when the component itself is disposed. Without it, a device re-creation runs LoadContent again and simply abandons the previous SpriteBatch and targets. The effects come from Game.Content, which other parts of the game share. So I leave them to the content manager and do not unload them here.

While I am fixing the sizes, there is a small edge in the half-size arithmetic. pp.BackBufferWidth / 2 is integer division. A back buffer one pixel wide or tall, as a minimised or collapsed window can briefly give, would ask for a zero-sized RenderTarget2D, and that constructor refuses. I clamp both half sizes with Math.Max(1, …). At 1280×720 this gives 640×360 as before, and at 1024×768 it gives 512×384. At 1×720 it now gives 1×360 where the old lines would have asked for 0×360. Odd sizes still round down as they do today, so 1279 gives 639.

I do not need to worry about render target content being lost on a device reset. Every frame writes target1 completely in the extract pass, then target2 in the horizontal blur, then target1 again in the vertical blur. Nothing survives from one frame to the next. A freshly created or freshly lost target is therefore as good as an old one. The only thing that matters is that the sizes and format are right, which is exactly what the check tests.

SetBlur reads target1.Width and target1.Height to get the texel step. The check runs first in Draw, before the first SetBlur call, so the blur offsets always follow the new half size after a rebuild. For example, the horizontal step becomes 1/512 instead of 1/640 after the resize above. DrawPass's fallback to sceneTexture's size for the back buffer also becomes right again, because sceneTexture now always has the back buffer's size. Nothing about the passes, the effect parameters or the Settings handling changes. The two Settings assignments in Main behave exactly as before.

The class summary and the Draw summary both gain a sentence saying that the component follows the back buffer when its size or format changes. Someone reading the callers' side then knows they need not reload the component after a resolution change. The public surface stays the same: the constructor, Settings and Draw keep their signatures. The new methods are private apart from the UnloadContent override.

A test should pin down a few cases. Draw after changing the back buffer from 1280×720 to 1024×768 should leave sceneTexture at 1024×768 and both glow targets at 512×384, without throwing. A format change at the same size should also trigger a rebuild. Two Draw calls with no change in between should keep the very same target objects rather than rebuilding every frame. A 1×1 back buffer should produce 1×1 glow targets. Finally, after UnloadContent all three targets should be disposed, and a later Draw should recreate them rather than fail on disposed textures.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The bloom post-process, a glow around the bright parts of the scene drawn so far.
     /// The game calls Draw itself at the point in its frame where the glow belongs.
+    /// The intermediate textures follow the back buffer when its size or format changes.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -35,20 +36,81 @@
             blurEffect = Game.Content.Load<Effect>("Effects/GaussianBlur");
             combineEffect = Game.Content.Load<Effect>("Effects/BloomCombine");
 
+            CreateTargets();
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeTargets();
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scene copy at the back buffer's size and format, and the two glow targets
+        /// at half that size (at least one pixel each way), which is cheaper and widens the blur.
+        /// </summary>
+        void CreateTargets()
+        {
+            DisposeTargets();
+
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int halfWidth = Math.Max(1, pp.BackBufferWidth / 2);
+            int halfHeight = Math.Max(1, pp.BackBufferHeight / 2);
             sceneTexture = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            // The glow is made at half size, which is cheaper and widens the blur.
-            target1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat);
-            target2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat);
+            target1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, pp.BackBufferFormat);
+            target2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, pp.BackBufferFormat);
+        }
+
+        void DisposeTargets()
+        {
+            if (sceneTexture != null)
+            {
+                sceneTexture.Dispose();
+                sceneTexture = null;
+            }
+            if (target1 != null)
+            {
+                target1.Dispose();
+                target1 = null;
+            }
+            if (target2 != null)
+            {
+                target2.Dispose();
+                target2 = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the targets are missing or no longer match the back buffer, as after a
+        /// window resize or a change of resolution. The glow targets are always made together
+        /// with the scene copy, so checking that one is enough.
+        /// </summary>
+        bool TargetsOutOfDate()
+        {
+            if (sceneTexture == null || sceneTexture.IsDisposed)
+                return true;
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return sceneTexture.Width != pp.BackBufferWidth
+                || sceneTexture.Height != pp.BackBufferHeight
+                || sceneTexture.Format != pp.BackBufferFormat;
         }
 
         /// <summary>
         /// Copies the back buffer, keeps what is brighter than the threshold, blurs that across
         /// and then down, and draws it back over the scene with the settings' intensities and
-        /// saturations.
+        /// saturations. The textures are made again first if the back buffer has changed size
+        /// or format since they were made.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (TargetsOutOfDate())
+                CreateTargets();
+
             GraphicsDevice.ResolveBackBuffer(sceneTexture);
 
             extractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
